The horizontal slider returns wrong values for some inputs. With min above max, any value strictly between the ends snaps to min, and the arrow keys cannot step through the range. A NaN value comes back as NaN and stays NaN when an arrow is pressed. On a rect with less than a pixel of room for the thumb, pointer positions map to the wrong value, usually one of the ends.

A reversed range should work with min on the left and max on the right. NaN should read as min. A thumb with no room to move should leave the value alone, and any smaller room should map exactly. Ordinary ranges must behave as they do now.

The weak spot is the first statement of Horizontal, which passes value, min and max straight to Mathf.Clamp. That function tests value against its second argument first and its third argument second, and it assumes that they arrive in ascending order. Nothing here guarantees that order, and nothing in the signature says that it is required.

Take a range of 100 to 0 with a value of 30. At present 30 is below 100, so the entry clamp returns 100, and so does every other value strictly between the ends. A value of 120 is not below 100 but is above 0, so it comes back as 0. Position itself copes with a descending range, since Mathf.Lerp runs happily from 100 down to 0. So a pointer can pick 30, and the next pass through the entry clamp throws it back to 100. With the bounds put in order before the clamp, 30 stays 30 and 120 becomes 100.

The keyboard line has the same clamp and a second fault. Without a step it moves by a share of max minus min, which is negative in a descending range, so Right heads the correct way. With a positive step it always adds for Right, whichever way the range runs. For 8 to 2 with a value of 5 and a step of 1, the entry clamp first gives 8, Right makes 9, and the closing clamp turns that into 2. One key press crosses the whole range. The result should be 4, one step closer to the right-hand end.

NaN slips through for another reason: every comparison with it is false, so Mathf.Clamp hands it back untouched. In a 0 to 1 range the entry line returns NaN, and Right computes NaN plus 0.01, which is NaN again. ThumbRect takes the same value and probably ends up with a NaN x coordinate, which no pointer test can match. Reading NaN as min gives a defined thumb position, and Right then moves from 0 to 0.01.

I choose min for NaN because the helper has no previous good value to fall back on, and min is what Home already selects. Throwing would be worse in an immediate-mode control, since an exception in the middle of a GUI pass disturbs everything issued after it. Infinities need no special treatment, because the ordinary comparisons already bring them to an end of a finite range.

The third case sits in Position. Its divisor is the larger of 1 and the rect width minus the thumb width. That does avoid a division by zero, but it invents a pixel of travel that is not there. With rect.x at 0 and both rect and thumb 10 wide, a pointer x of 5 gives min, 5.5 gives the middle and 6 gives max, although the thumb cannot move at all. The position carries no information there, so keeping the current value is the only honest answer.

The same floor also distorts a track with a little room. If the rect is 10.5 wide and the thumb 10, the real travel is half a pixel, and the right-most thumb centre is 5.5. Position now reads that as halfway instead of max. Dividing by the real travel whenever it is positive makes it the true inverse, and the zero case gets its own branch. For any travel of at least a pixel the divisor is the same number as before.

One alternative is to swap min and max at the top of Horizontal when they are reversed. That is shorter, but it would silently mirror the control: the left end would become the smaller number, and Home and End would trade places. The existing Lerp and the Home and End choices already treat min as left and max as right, so I keep that reading and correct only the parts that disagree with it. I state it in a summary on Horizontal, because a caller cannot guess it from the parameter names.

Two small private helpers carry the rules. ClampToRange handles NaN and the order of the bounds, and serves the entry, ThumbRect and the keyboard. ThumbRect needs its own call because it is public and can receive a raw value. KeyValue replaces the nested conditional, where a direction test would have been hard to read. It takes the size of the move as a positive amount, then adds or subtracts according to the key and the direction of the range.

Ordinary callers should notice nothing. The fixed ranges in use are ascending, such as 0 to 1, 1 to 100 and 2 to 8 with a step of 1, and for those ClampToRange calls Mathf.Clamp with the same arguments. The absolute range equals max minus min, so arrow moves are unchanged too. One designer selector rounds the result to an index, and I still have to check its bounds. If its upper bound is a count minus one, an empty list probably gives 0 to -1, where an index of 0 now becomes -1 and would in future stay 0.

Equal bounds deserve a look as well. ClampToRange takes the ascending branch there, and any arrow press lands back on the single permitted value, as it does today. The key branch still sets GUI.changed and uses the event in every case, so I leave that signalling alone even when the value does not move.

Tests should pin the descending range first: 30 in 100 to 0 survives a pass with no input, Shift and Right from 20 in 50 to 0 gives 15, and a step of 1 takes 5 to 4 in 8 to 2. NaN in 0 to 1 should return 0, and ThumbRect should return a finite x for it. A press on a rect as wide as its thumb should keep the value. An ascending case for each key guards the present behaviour.

@@ -29,6 +29,9 @@
 
         public static Rect ThumbRect(Rect rect, float value, float min, float max)
         {
+            // This method is public, so the value may not have gone through Horizontal. A NaN would
+            // otherwise end up in the thumb's x, where no comparison with the pointer succeeds.
+            value = ClampToRange(value, min, max);
             float width = Mathf.Min(ThumbWidth, rect.width);
             // The thumb centre moves from rect.x + w/2 to xMax − w/2, so the thumb stays inside
             // rect. For example, with x = 0, width 200, w = 15 and the value at mid-range, the
@@ -41,6 +44,33 @@
             return new Rect(thumb.center.x - thumb.width * HitScale * 0.5f, thumb.center.y - thumb.height * HitScale * 0.5f, thumb.width * HitScale, thumb.height * HitScale);
         }
 
+        /// <summary>
+        /// Limits value to the range whichever end is the larger. Mathf.Clamp expects the lower
+        /// bound first, and it lets NaN through because every comparison with NaN is false. Here
+        /// NaN becomes min, which puts the thumb at the left end.
+        /// </summary>
+        private static float ClampToRange(float value, float min, float max)
+        {
+            if (float.IsNaN(value)) return min;
+            return min > max ? Mathf.Clamp(value, max, min) : Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Returns the value after one press of Home, End, Left or Right. The arrows move by step
+        /// when it is positive, otherwise by 1% of the range, or 10% with Shift.
+        /// </summary>
+        private static float KeyValue(KeyCode key, bool shift, float value, float min, float max, float step)
+        {
+            if (key == KeyCode.Home) return min;
+            if (key == KeyCode.End) return max;
+            float amount = step > 0f ? step : Mathf.Abs(max - min) * (shift ? 0.1f : 0.01f);
+            // Right always heads for max. In a descending range that means subtracting, also when
+            // the caller gives a step.
+            bool towardsMax = key == KeyCode.RightArrow;
+            bool descending = min > max;
+            return ClampToRange(towardsMax != descending ? value + amount : value - amount, min, max);
+        }
+
         public static float Layout(float value, float min, float max, params GUILayoutOption[] options)
         {
             var layoutOptions = new System.Collections.Generic.List<GUILayoutOption>(options);
@@ -49,18 +79,29 @@
             return Horizontal(GUILayoutUtility.GetRect(1f, ThumbHeight * HitScale, layoutOptions.ToArray()), value, min, max);
         }
 
+        /// <summary>
+        /// Draws the slider and returns the updated value. min is always the left end and max the
+        /// right end, so a range with min above max descends from left to right. A NaN value is
+        /// read as min. When rect leaves the thumb no room to move, the mouse does not change the
+        /// value, but the keys still do.
+        /// </summary>
         public static float Horizontal(Rect rect, float value, float min, float max, float step = 0f)
         {
-            value = Mathf.Clamp(value, min, max);
+            value = ClampToRange(value, min, max);
             // The ID comes from a constant hash plus call order. Sliders must be issued in the
             // same order every pass so drag state and focus stay with the same one.
             int id = GUIUtility.GetControlID("WT accessible slider".GetHashCode(), FocusType.Passive, rect);
             DragState state = (DragState)GUIUtility.GetStateObject(typeof(DragState), id);
             Rect thumb = ThumbRect(rect, value, min, max);
 
-            // This is the inverse of ThumbRect: it maps a pointer x back to a value. The Max(1, …)
-            // avoids dividing by zero when rect is no wider than the thumb.
-            float Position(float x) => Mathf.Lerp(min, max, Mathf.Clamp01((x - rect.x - thumb.width * 0.5f) / Mathf.Max(1f, rect.width - thumb.width)));
+            // This is the inverse of ThumbRect: it maps a pointer x back to a value. For example,
+            // with x = 0, width 200 and a 15 px thumb, the travel is 185 and a pointer x of 100
+            // gives mid-range. When rect is no wider than the thumb there is no travel, so a
+            // pointer x says nothing about the value and the current one is kept.
+            float travel = rect.width - thumb.width;
+            float Position(float x) => travel > 0f
+                ? Mathf.Lerp(min, max, Mathf.Clamp01((x - rect.x - thumb.width * 0.5f) / travel))
+                : value;
             Rect hit = HitRect(thumb);
             Event e = Event.current;
             switch (e.GetTypeForControl(id))
@@ -92,8 +133,9 @@
                     if (!GUI.enabled || GUIUtility.keyboardControl != id || (e.keyCode != KeyCode.LeftArrow && e.keyCode != KeyCode.RightArrow && e.keyCode != KeyCode.Home && e.keyCode != KeyCode.End)) break;
                     // Home and End jump to the ends. The arrows move by step when it is positive,
                     // otherwise by 1% of the range, or 10% with Shift. For example, in a 0..50
-                    // range, Shift+Right from 20 gives 25.
-                    value = e.keyCode == KeyCode.Home ? min : e.keyCode == KeyCode.End ? max : Mathf.Clamp(value + (e.keyCode == KeyCode.LeftArrow ? -1f : 1f) * (step > 0f ? step : (max - min) * (e.shift ? 0.1f : 0.01f)), min, max);
+                    // range, Shift+Right from 20 gives 25. In a 50..0 range it gives 15, because
+                    // Right moves the thumb right there too.
+                    value = KeyValue(e.keyCode, e.shift, value, min, max, step);
                     GUI.changed = true;
                     e.Use();
                     break;
@@ -105,8 +147,8 @@
                     GUI.skin.horizontalSliderThumb.Draw(thumb, GUIContent.none, hit.Contains(e.mousePosition), GUIUtility.hotControl == id, false, GUIUtility.keyboardControl == id);
                     break;
             }
-            // The value is clamped on entry, so out-of-range input comes back clamped even with no
-            // event. The caller must store the returned value.
+            // The value is cleaned up on entry, so even with no event out-of-range input comes back
+            // clamped and NaN comes back as min. The caller must store the returned value.
             return value;
         }
     }
